The torsion and shear view repeats the same long path to the section check on nearly every line, and the set-up of the utilization image is split in two by that of the resistance image. Make the code that fills this view shorter and easier to follow, with each equation's image and tooltip together. What the user sees must not change.

The code that fills the view spells out model.Section6_2_7_9 five times and _unitService.ForceConverter four times. It also builds two LaTeX strings in locals that are each used once, on the very next statement. The bigger obstacle to reading is the order: UtilizationImage gets its Source first, then MRdImage gets both Source and ToolTip, and only then does UtilizationImage get its ToolTip. Someone adjusting the utilization equation has to skip over the resistance block to find the other half. The name MRdImage, which actually carries the V_pl,T,Rd equation, makes that interleaving easier to misread.

I hold the section check, the force converter and each of the two equations in locals, and give each equation one block that sets its image and then its tooltip. I consider a shared helper that takes an equation and a converter, but the two equations probably have different types, as do the converters, and the tooltips are built quite differently: one is a SimpleToolTip with composed text, the other an IEq_VplTRdToolTip wrapping the equation. A helper would hide one short call and add type parameters for little gain. Locals declared with var keep the exact types that the existing calls already resolve against.

The displayed text must stay identical. If the force converter renders VzEd as "120 kN" and the resistance as "480 kN", the present tooltip reads "V_{Ed} = 120 kN", a line break, then "V_{Pl,T,Rd} = 480 kN". The new lines compose the same string from the same two values in the same order. The resistance in that tooltip still comes from Eq6_25.VplTRd, not from Eq_VplTRd; those two may well agree, but swapping one for the other would be a change of source and does not belong here. The location line still receives the same converters in the same positions.

Two things shift internally. The utilization tooltip is now assigned before the resistance image is rendered, which is harmless as they are separate controls. Each property is also read once instead of repeatedly; these are probably plain properties, though it is worth checking that none does work on access. Both factories that create this control pass a model and a load combination, and they are unaffected. A test worth having pins the utilization tooltip text for known VzEd and VplTRd values, and checks that MRdImage keeps its own tooltip type.

@@ -23,19 +23,23 @@
             this.InitializeComponent();
 
             Title.Text = model.Description;
-            LocationTextBlock.Text = model.GetSectionalForceLocationString(LoadCombination, _unitService.XAxesConverter, _unitService.ForceConverter, _unitService.BendingMomentConverter);
+            var forceConverter = _unitService.ForceConverter;
+            LocationTextBlock.Text = model.GetSectionalForceLocationString(LoadCombination, _unitService.XAxesConverter, forceConverter, _unitService.BendingMomentConverter);
 
-            string LatexFormatForUti = model.Section6_2_7_9.Eq6_25.GetEquationLatexStringWithResults(_unitService.UtilizationConverter);
-            UtilizationImage.Source = CalculationDetailsHelper.GetEquationAsImage(LatexFormatForUti);
-            string LatexFormatForVplTRd = model.Section6_2_7_9.Eq_VplTRd.GetEquationLatexStringWithResults(_unitService.ForceConverter);
+            var sectionCheck = model.Section6_2_7_9;
+
+            // The utilization tooltip pairs the z-direction shear VzEd with the V_pl,T,Rd taken
+            // from Eq6_25, both in force units.
+            var utilizationEquation = sectionCheck.Eq6_25;
+            UtilizationImage.Source = CalculationDetailsHelper.GetEquationAsImage(utilizationEquation.GetEquationLatexStringWithResults(_unitService.UtilizationConverter));
+            UtilizationImage.ToolTip = new SimpleToolTip(null, $"V_{{Ed}} = {forceConverter.GetDisplayString(sectionCheck.BeamSection.SectionalForce.VzEd)}" +
+                $"\nV_{{Pl,T,Rd}} = {forceConverter.GetDisplayString(utilizationEquation.VplTRd)}");
+
             // The image named MRdImage carries the V_pl,T,Rd equation, formatted with the force
             // converter, and gets a tooltip type of its own.
-            MRdImage.Source = CalculationDetailsHelper.GetEquationAsImage(LatexFormatForVplTRd);
-            MRdImage.ToolTip = new IEq_VplTRdToolTip(model.Section6_2_7_9.Eq_VplTRd);
-            // This tooltip pairs the z-direction shear VzEd with the V_pl,T,Rd taken from Eq6_25,
-            // both in force units.
-            UtilizationImage.ToolTip = new SimpleToolTip(null, $"V_{{Ed}} = {_unitService.ForceConverter.GetDisplayString(model.Section6_2_7_9.BeamSection.SectionalForce.VzEd)}" +
-                $"\nV_{{Pl,T,Rd}} = {_unitService.ForceConverter.GetDisplayString(model.Section6_2_7_9.Eq6_25.VplTRd)}");
+            var resistanceEquation = sectionCheck.Eq_VplTRd;
+            MRdImage.Source = CalculationDetailsHelper.GetEquationAsImage(resistanceEquation.GetEquationLatexStringWithResults(forceConverter));
+            MRdImage.ToolTip = new IEq_VplTRdToolTip(resistanceEquation);
         }
 
     }
